Dialog.Create accepts canBeClosedOnBackgroundClick and depth, and its own documentation says what they do. The body of Create never reads either one. A dialog asked to close on a background click, like the tempo and tips dialogs, stays open however often the user clicks beside its panel. A dialog opened at depth 1 over another one is not ordered above it. Both parameters should do what the documentation promises. A background click should cancel the dialog only where that was allowed, and a higher depth should put the dialog in front. Callers that leave both at their defaults must behave as they do now.

Create loads the prefab and instantiates it. It then copies onConfirm, onCancel and closesSelf onto the new dialog. canBeClosedOnBackgroundClick and depth are accepted and dropped: nothing in Create stores them or acts on them. The summary above Create describes both, so callers have reason to rely on them. TempoDialog and TipsDialog pass true and 1. For them, a click on the clickBlocker outside the panel is swallowed and nothing happens, and the depth has no effect on drawing order.

I want to fix the background click first. clickBlocker is the screen-wide layer behind the panel that keeps clicks from reaching the scene. It must already be a raycast target, and that makes it the natural receiver. In Start I look for a Button on it. If there is none, I add one with its transition set to None, so the blocker does not tint when pressed. A Button that a prefab already carries keeps its own look. Its onClick gets a private handler. The handler calls Cancel only when canBeClosedOnBackgroundClick was set at Create; otherwise the click is swallowed as it is today.

Routing through Cancel, instead of calling Close directly, matters. Cancel already checks IsInteractive and runs the caller's onCancel. It is virtual, so a subclass that overrides it, as the unlock dialog base does, gets the background click through its own logic. A subclass that overrides Close, like the help dialog, still gets its override called from Cancel. This needs Button and Selectable, so the file gains using UnityEngine.UI. The project already has a uGUI layer behind these dialogs, so this is probably available.

I hook the blocker in Start rather than in Create. Create returns null when the prefab is missing. Also, Start is the point where the dialog becomes interactive, so clicks that arrive earlier would be refused by Cancel anyway. Wiring it where the dialog opens keeps those two facts together. The null check on clickBlocker lets a prefab without a blocker keep working.

For depth, the summary says it orders dialogs that are open at once. The only ordering a uGUI dialog has is its Canvas sorting order. A small private step after instantiation takes the dialog's Canvas, turns on overrideSorting and adds depth to sortingOrder. I add to the order rather than assign it, so the prefab's base order stays meaningful and depth 0 changes nothing. A dialog instantiated without a parent has a root canvas. There overrideSorting is harmless and sortingOrder decides drawing and raycast order. If the dialog has no Canvas on its root, there is nothing to order and the step does nothing, which is what happens today. The step runs inside Create, which also keeps the order in place before Start and before the first frame is drawn.

A deeper dialog is drawn above one opened at depth 0, and it also receives raycasts first. So its click blocker covers the lower dialog. A background click on the top dialog cancels only that one and does not reach the dialog under it. That interaction is what makes the two parameters belong in one change.

Take the tempo dialog, created with true and 1, and a prefab whose canvas has sortingOrder 10. Today its canvas stays at 10, level with a depth-0 dialog from the same kind of prefab, and a click beside the panel leaves it open. With the change its order becomes 11, and the click calls Cancel. onCancel is null, so the dialog simply closes. The exit question from the side menu probably uses the defaults, false and 0. It keeps order 10, and its blocker swallows clicks exactly as before.

A test should check that a background click closes a dialog created with the flag set, and that it runs onCancel. It should check that the same click leaves a dialog without the flag open. It should check that depth 2 raises sortingOrder by exactly 2 over the prefab's value, and that depth 0 leaves the value alone. A click arriving after Close must not run onCancel twice; Cancel's IsInteractive check already guarantees that.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// A dialog made from a prefab in Resources (Create): it becomes interactive once it has opened,
@@ -14,6 +15,7 @@
 
 	private Action onConfirm;
 	private Action onCancel;
+	private bool canBeClosedOnBackgroundClick;
 	private bool closesSelf;
 
 	// The dialog's panel, which holds its contents.
@@ -43,8 +45,21 @@
 		Dialog dialog = Instantiate(template);
 		dialog.onConfirm = onConfirm;
 		dialog.onCancel = onCancel;
+		dialog.canBeClosedOnBackgroundClick = canBeClosedOnBackgroundClick;
 		dialog.closesSelf = closesSelf;
+		dialog.ApplyDepth(depth);
 		return dialog;
+	}
+
+	// Raises the dialog's canvas by depth, so that a deeper dialog is drawn over, and takes
+	// clicks before, the dialogs opened at a lower depth. Depth 0 keeps the prefab's order.
+	private void ApplyDepth(int depth)
+	{
+		Canvas canvas = GetComponent<Canvas>();
+		if (canvas == null)
+			return;
+		canvas.overrideSorting = true;
+		canvas.sortingOrder += depth;
 	}
 
 	/// <summary>
@@ -52,8 +67,26 @@
 	/// </summary>
 	protected virtual void Start()
 	{
+		if (clickBlocker != null)
+		{
+			Button blocker = clickBlocker.GetComponent<Button>();
+			if (blocker == null)
+			{
+				blocker = clickBlocker.AddComponent<Button>();
+				blocker.transition = Selectable.Transition.None;
+			}
+			blocker.onClick.AddListener(OnBackgroundClick);
+		}
 		IsInteractive = true;
 		OnEndOpenAnimation?.Invoke();
+	}
+
+	// A click on the click blocker, outside the panel: it cancels the dialog where that was
+	// allowed at Create, and is swallowed otherwise.
+	private void OnBackgroundClick()
+	{
+		if (canBeClosedOnBackgroundClick)
+			Cancel();
 	}
 
 	public virtual void Confirm()
